Picking a trigger folder by hand is easy to get wrong. The automatic search only accepts a scamimg\current folder that holds image.txt. A user who picks the obvious install folder instead, such as C:\view, ends up watching a folder where image.txt never appears, and nothing warns them. When the folder the user picks does not hold image.txt but its scamimg\current subfolder does, the ignite and refine buttons should use that subfolder. Any other folder should still be accepted as chosen, exactly as today. This makes the manual path as forgiving as the automatic search.

When either button's folder dialog returns true, the handler takes SelectedPath, appends a backslash and stores it as the watcher folder. It then sets the watcher file to the fixed name image.txt and calls RefreshScreen. The comment there says the file name is not checked for existence. The comment on the separator says IgnitePath is the folder with the file name appended, so the path that gets watched is probably exactly that concatenation.

The automatic search looks for a fixed shape: a top-level folder, then scamimg, then current, which must contain image.txt. That shape is described in the header comment. A user who reaches for the dialog, usually because the search found nothing or found the wrong layout, is likely to pick the top-level folder they recognise rather than drill two levels down.

Take an example. The user picks C:\view, and image.txt lives in C:\view\scamimg\current. Today the ignite folder becomes "C:\view\" and the watched path becomes "C:\view\image.txt", which never changes. The new handler sees that C:\view has no image.txt but C:\view\scamimg\current does, and stores "C:\view\scamimg\current\". That is exactly what the search itself would have stored, apart from case.

Other picks must not change. If the user picks D:\x and D:\x already holds image.txt, the result is "D:\x\" before and after. If the user picks a folder with no image.txt anywhere, for instance a folder they are preparing in advance, it is kept as "E:\empty\" as today. I am not rejecting or warning in that case, because the handlers have always accepted any folder and the setup may legitimately come later. A root pick such as "D:\" still becomes "D:\\" as before. I keep the plain `path + @"\"` concatenation for the chosen folder deliberately, so nothing that works today behaves differently. For the candidate subfolder I use Path.Combine, because it copes with a trailing separator on a drive root.

I considered reusing the search's nested Where/Count checks, one level at a time. They are hard-coded to C:\ paths and written inline per layout. A small private static resolver is clearer and is shared by both buttons. It returns the folder string with the trailing separator already in place, so the handlers keep assigning a string exactly as now. The image.txt test compares file names with StringComparer.OrdinalIgnoreCase, the same way the search does, so "IMAGE.TXT" counts here too.

The lookup runs on the UI thread, inside a click handler. It only touches at most two folders the user just chose, so the cost is negligible. The risk is an exception: Directory.GetFiles can throw UnauthorizedAccessException or an IOException on a protected or vanished folder. An unhandled exception there would take down the click. So the file check catches those two exception types and treats the folder as not holding image.txt, which falls back to today's behaviour of keeping the chosen folder. Directory.Exists is checked first, so a missing scamimg\current is simply a miss.

Some comments become false and need mending. The ignite handler's note about the trailing separator moves into the explanation of the new resolution. The "not checked for existence" remark becomes "the file name stays fixed; a folder with no image.txt is still accepted". The refine comment and the file header also need to mention the fallback. The buttons are still called the same way. Callers create the control with its parameterless constructor and nothing about that changes. RefreshScreen is still called afterwards, so the labels rebind as before.

A test should pin down four cases. A chosen folder that holds image.txt is returned with one appended backslash. A chosen folder without it, whose scamimg\current holds image.txt, resolves to that subfolder with a trailing backslash. Both checks should ignore case. A folder with neither is returned unchanged plus a backslash. An unreadable folder falls back instead of throwing. The same cases apply to the refine button, since both share the resolver.

@@ -5,6 +5,8 @@
  * holding image.txt and writes any hit into the trigger model. It then swaps the loading view for
  * the directory grid and calls RefreshScreen so the computed labels rebind. The two buttons let
  * the user pick either folder by hand, and they rely on Loaded having already set the view model.
+ * A hand-picked folder without image.txt is resolved to its scamimg\current subfolder when that
+ * subfolder holds image.txt, so the install root can be picked directly.
  */
 using System;
 using System.Linq;
@@ -218,6 +220,44 @@
                 System.Threading.Thread.Sleep(1000);
             });
         }
+        /// <summary>
+        /// True when the folder exists and holds image.txt, compared ignoring case. A folder that
+        /// cannot be read counts as not holding it.
+        /// </summary>
+        private static bool ContainsImageFile(string pFolder)
+        {
+            try
+            {
+                return Directory.Exists(pFolder) &&
+                       Directory.GetFiles(pFolder).Select(f => Path.GetFileName(f)).Contains("image.txt", StringComparer.OrdinalIgnoreCase);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Turns a hand-picked folder into a watcher folder ending in a separator. Falls back to
+        /// scamimg\current below the pick when only that subfolder holds image.txt.
+        /// </summary>
+        private static string ResolveWatcherFolder(string pSelectedPath)
+        {
+            string chosenFolder = pSelectedPath + @"\";
+            if (ContainsImageFile(chosenFolder))
+            {
+                return chosenFolder;
+            }
+            string currentFolder = Path.Combine(pSelectedPath, "scamimg", "current");
+            if (ContainsImageFile(currentFolder))
+            {
+                return currentFolder + @"\";
+            }
+            return chosenFolder;
+        }
         #region BUTTON_CLICKS
         private void IgniteButton_Click(object sender, RoutedEventArgs e)
         {
@@ -229,10 +269,12 @@
             {
                 string path = folderBrowserDialog.SelectedPath;
 
-                // SelectedPath carries no trailing separator, so one is appended. For example,
-                // "D:\x" becomes "D:\x\", and IgnitePath then gives "D:\x\image.txt".
-                _triggerModel.UneekorTriggerM.IgniteWatcherFolder = path + @"\";
-                // The file name is fixed and is not checked for existence in the chosen folder.
+                // A folder holding image.txt is used as chosen. Otherwise, when its
+                // scamimg\current subfolder holds image.txt, that subfolder is used, so picking
+                // "C:\view" gives "C:\view\scamimg\current\". Any other folder is kept with a
+                // separator appended, so "D:\x" becomes "D:\x\".
+                _triggerModel.UneekorTriggerM.IgniteWatcherFolder = ResolveWatcherFolder(path);
+                // The file name stays fixed; a folder with no image.txt is still accepted.
                 _triggerModel.UneekorTriggerM.IgniteWatcherFile = @"image.txt";
 
                 // RefreshScreen re-raises IgniteLabel and IgnitePath so the derived strings
@@ -249,9 +291,10 @@
             {
                 string path = folderBrowserDialog.SelectedPath;
 
-                // As with ignite, a separator is appended so RefinePath can concatenate the file
+                // As with ignite, the choice is resolved to scamimg\current when only that holds
+                // image.txt, and always ends in a separator so RefinePath can concatenate the file
                 // name.
-                _triggerModel.UneekorTriggerM.RefineWatcherFolder = path + @"\";
+                _triggerModel.UneekorTriggerM.RefineWatcherFolder = ResolveWatcherFolder(path);
                 _triggerModel.UneekorTriggerM.RefineWatcherFile = @"image.txt";
 
                 // Re-raises RefineLabel and RefinePath so the refine row shows the new choice.
